When a PVE or activity fight ends before the mission and monster team tables requested at its start have arrived, the fight report goes to the server with its monster ids left out. Please have such a report wait for those tables and go out with the monster ids filled in. It must never get stuck: if the answers come back without a usable table, or another fight begins first, send it with whatever is known. Reports that have their tables, or have no table answer outstanding, should go out immediately as they do today.

The begin query asks the data layer for two tables, the mission table and the monster team table, and both answers come back through OnCfgQueried. Nothing ties the end query to those answers. Both branches of the end query finish by calling p.netMgr.SendRequest(req) straight away, and the header comment admits the consequence: monster ids are left out if the tables have not arrived. A very short fight, or a slow first load of the tables, is enough to produce such a report.

Take a first fight whose reported wave has monster ids 7 and 9, with one surviving monster at index 1. If the end query runs while monsterTeamCfg is still null, the present lines send that monster with Index 1 and no Id, and the answer that arrives a moment later is stored but helps nobody. With the new behaviour the same report is held, the second table arrives, index 1 resolves to 9, and only then does the request go out.

The tables stay in their fields after a fight, and a later answer only replaces them. So once both are there, every later end query finds them and sends at once, exactly as now. For the waiting to be safe I also need to know whether anything is still due, so I count answers: each begin adds two, each call of OnCfgQueried takes one off, never below zero. A report waits only when that count is above zero and a table is missing. An end query with no begin before it has a count of zero and still goes out directly.

The count matters because missing tables alone would be a dangerous condition to wait on. If an answer arrives carrying null or some other data type, OnCfgQueried ignores it and the field stays null; a report waiting purely for two non-null fields would then never leave, and the player would get no verdict. With the count, two useless answers bring it from 2 to 0 and the report leaves without ids, which is today's result. This relies on the data layer calling the handler once per query even when it fails, which is probably so but still has to be checked. If it stays silent, the next begin is the remaining way out.

That next begin needs care of its own. It overwrites the stored map and mission, and the monster lookup for the report depends on the mission. It also sends a prepare request, which should not overtake the report of the previous fight. So the begin query releases any held report as its very first step, while the old mission is still stored. The count is raised before the two table messages go out, in case an answer is delivered synchronously.

I considered repeating the whole end query once the tables arrive, but that would read the caller's parameter a second time, later on. Building the request immediately and completing only the ids keeps the star count, health values and prop use as they were at the end of the fight. Some input lists inside the request are probably shared with the caller, so it is worth checking that the battle code does not clear them right after ending. Storing the send as an Action lets the two request types keep their own SendRequest call, and adding to the delegate keeps two held reports in order instead of dropping one.

Filling in the ids follows the fighter's Index value rather than its place in the list, and an index beyond the known ids leaves the fighter alone. The assignment back into the list is harmless for a class and necessary should LJFighterInfo be a struct. The data manager creates this object with a parameterless constructor, and that is unaffected.

Tests should pin down an end query before either answer, after one, and after both: nothing sent in the first two cases, then exactly one request carrying id 9 once the second table lands. Further cases should cover two null answers releasing the report without ids, and a second begin sending the held report ahead of its own prepare request. Both the PVE and the activity branch deserve the basic case.

@@ -3,9 +3,10 @@
  * on this object. The begin query stores MapId, MissionId and a copied lineup, and asks the data
  * layer for the mission and monster team tables. The end query reads all of these back, so it must
  * follow a begin query. FillFightEnd maps each reported fighter index to a hero id from the lineup
- * and, for monsters, to an id from those tables, and leaves monster ids out if the tables have not
- * arrived.
+ * and, for monsters, to an id from those tables. A report that is ready before the tables is held
+ * until they arrive, the last answer due comes in, or the next begin query starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymevel.Mercenary2.Data.Net;
@@ -81,6 +82,10 @@
             protected override void QueryImp(LJDtQueryParam param)
             {
                 LJPDtPVEFight p = (LJPDtPVEFight)this.data;
+                // A report still held belongs to the previous fight: it goes out before the new
+                // prepare request and while MissionId is still its own.
+                p.ReleaseReports();
+                p.cfgAnswersDue += 2;
                 // The mission and monster team tables give the end report its monster ids.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgMission, p.OnCfgQueried, new LJData.QPAll()));
                 // This query and the one above are sent on every begin of either kind, whatever
@@ -193,7 +198,7 @@
                         qp.MonsterIndex, qp.MonsterHp, qp.MonsterEp, null, qp.FireSkillInput, qp.AutoBattleInput, qp.ClickItemInput, qp.ClickDropItemInput);
                     req.UsePos1 = qp.UsePos1;
                     req.UsePos2 = qp.UsePos2;
-                    p.netMgr.SendRequest(req);
+                    p.SendReport(req, () => p.netMgr.SendRequest(req));
                 }
                 else if (param is QPActivityFightEnd)
                 {
@@ -208,7 +213,7 @@
                         qp.MonsterIndex, qp.MonsterHp, qp.MonsterEp, qp.MonsterTotalDemages, qp.FireSkillInput, qp.AutoBattleInput, qp.ClickItemInput, qp.ClickDropItemInput);
                     req.UsePos1 = qp.UsePos1;
                     req.UsePos2 = qp.UsePos2;
-                    p.netMgr.SendRequest(req);
+                    p.SendReport(req, () => p.netMgr.SendRequest(req));
                 }
             }
 
@@ -249,12 +254,59 @@
 
         private LJDtMonsterTeamCfg monsterTeamCfg;
 
+        /// <summary>
+        /// Table queries sent at begin and not answered yet.
+        /// </summary>
+        private int cfgAnswersDue;
+
+        private Action heldReports;
+
+        private bool CfgSettled { get { return cfgAnswersDue == 0 || (missionCfg != null && monsterTeamCfg != null); } }
+
         private void OnCfgQueried(LJData data)
         {
             // Any other data type is ignored; a later answer of the same type replaces the stored
             // table.
             if (data is LJDtMissionCfg) missionCfg = (LJDtMissionCfg)data;
             else if (data is LJDtMonsterTeamCfg) monsterTeamCfg = (LJDtMonsterTeamCfg)data;
+            // An answer without a usable table counts too, so a held report cannot get stuck.
+            if (cfgAnswersDue > 0) cfgAnswersDue--;
+            if (CfgSettled) ReleaseReports();
+        }
+
+        /// <summary>
+        /// Sends the battle report, or holds it while a table asked for at begin is still to come;
+        /// the monster ids of a held report are filled in just before it goes.
+        /// </summary>
+        private void SendReport(LJFighteEndBase req, Action send)
+        {
+            if (CfgSettled)
+            {
+                send();
+                return;
+            }
+            heldReports += () =>
+            {
+                List<int> ids = WaveMonsterIds(req.CurAccepterIndex);
+                for (int i = 0; i < req.Accepter.Count; i++)
+                {
+                    LJFighterInfo info = req.Accepter[i];
+                    int index = (int)info.Index;
+                    if (index < ids.Count)
+                    {
+                        info.Id = ids[index];
+                        req.Accepter[i] = info;
+                    }
+                }
+                send();
+            };
+        }
+
+        private void ReleaseReports()
+        {
+            Action held = heldReports;
+            heldReports = null;
+            if (held != null) held();
         }
 
         /// <summary>
